A request task can report outcomes that no longer belong to it. If a task is cancelled while its request is pending, the exception or late result moves it from Inactivate to Error or Success, so a request nobody wants can look ready for retry. A task that settles before its first wait announces that outcome twice, and subclasses can be told the same status twice when a subscriber moves the task on. A cancelled task should stay cancelled until it is activated or started again, exceptions from superseded attempts should not affect the current one, and each status change should be announced at most once.

The task is a small state machine in which every transition does the same three things: it writes the status, runs a protected hook, and calls FireStatusEvent. Nothing in that sequence remembers which transition it belongs to. FireStatusEvent takes no argument and reads whatever status holds at that moment, and Finished, Error and Failed write their status whatever came before. Both halves of the problem come from there.

Cancellation is the most harmful case. Cancel sets Inactivate, sets _canceled, and then cancels _source. The usual result of cancelling a token is that the awaited work in OnStart throws, and StartAsync catches every exception and passes it to Error. So the cancel itself probably produces the exception that turns the cancelled task into a failed one. Subscribers then see Error after Inactivate, and as RequestTaskQueue listens to the static event and checks CanRetry, a cancelled request may well be queued again.

It can be worse than a late event. Cancelling a token may run continuations at once, inside the call to _source.Cancel. In that case Error completes while Cancel is still running, and when Cancel reaches its own FireStatusEvent the status is already Error. The caller asked for a cancel and the task announces an error twice. For this reason the pending attempt has to be ended before the token is cancelled, not after.

The second half is visible in Start. It calls StartAsync before raising its event, and an async method runs synchronously until its first incomplete await. An OnStart that calls Finished without waiting, as a cached or trivial request could, has already moved the task to Success when Start gets to FireStatusEvent. Take a task that is activated and then started in this way. Today the events are Activated, Success, Success, and a subscriber that acts on success acts twice.

FireStatusEvent has the same flaw one level down. It invokes the static event and then passes the current status to HandleStatusChanged. The queue calls task.Failed from its side when a task has no tries left; if that happens within the Error event, the nested transition delivers Failed to the hook, and the outer call then delivers Failed to it again. ViewRequestTask seals its own HandleStatusChanged, so repeated calls there reach real subclass code.

I number the transitions. Each one advances _transition when it writes the status and keeps the number it received. When it is ready to announce, it compares that number with the field, and if they differ a later transition has taken over and has already gone through its own announcement. In the example, Activate gets 1, Start gets 2 and Finished gets 3. Finished raises Success with 3, Start returns with 2, finds 3, and stays silent. The events become Activated, Success.

Comparing statuses instead of numbers would be shorter, but it misses a real sequence. If an Error hook starts the task again and that start fails immediately, the inner and the outer transition both carry Error, so a status comparison would let both through. A counter tells them apart. Integer wrap-around does no harm, since only equality between recent values matters.

Another option is to raise Running before calling StartAsync. That would give a tidy Running then Success sequence, but it would reverse the order for every ordinary task, where the synchronous part of OnStart now runs before the Running event. Subclasses may prepare things there that a subscriber reads. I prefer to keep the order and skip Running when the task has already settled, which matches today, because Running is not raised in that case now either.

The same reasoning applies to HandleStatusChanged. If a subscriber moves the task on, I skip the outer call to the hook. The hook does not see the overtaken status, but it does not see it today: it gets the newer one repeated. Passing the older status after the nested call would deliver Failed and then Error, which is misleading, and calling the hook ahead of the event would change an order that subclasses may depend on.

For exceptions I need to know which start they came from. _attempt is advanced by Start, Activate and Cancel, and StartAsync carries the value of its own start. Suppose Activate makes it 1 and Start makes it 2. Cancel makes it 3, so the exception arriving with 2 is logged and dropped. If the task is then activated and started again, _attempt is 5 and a slow exception from the first start still cannot fail the second. An exception with the current number becomes Error exactly as before, including one thrown by OnFinished during an otherwise current attempt.

Subclasses also report outcomes directly; CourseRequestTask, for one, calls Finished from its OnStart. These calls carry no attempt number, so the three outcome methods check the state instead: if _canceled is set and the status is Inactivate, the outcome is dropped. I want both conditions. A task that was never cancelled also starts at Inactivate, and I have no reason to refuse an outcome there. A cancelled task that is started again without Activate still has _canceled set, but its status is Running, so its result must count.

There is a limit here that I accept. If a subclass swallows the cancellation, and the task is started again before that old code calls Finished, the call looks the same as one from the new attempt. Separating them would need a different signature for Finished and Error, and every subclass uses the present ones. A subclass that does this has to check its token itself. The public surface therefore stays as it is.

In Error I leave the existing log line ahead of the check, so a message that a subclass reports after a cancel still reaches the log, followed by a note that the outcome was ignored. Dropped exceptions get a short line of their own with the message only. The status mask keeps its meaning, and becomes slightly stricter: with Failed masked, the outer Error call can no longer pass Failed to the hook by the back door. The comments on StartAsync and at the head of the file need to describe these rules.

Tests should use a small subclass that records events and hook calls. One case settles inside OnStart without waiting and expects a single Success. One cancels a pending OnStart that throws on its token and expects Inactivate to be the final status with no Error event, both when the continuation runs inside Cancel and when it runs later. One restarts after a cancel and lets the first exception arrive during the second attempt. One calls Failed from an Error subscriber and expects a single Failed at the hook. A last one starts a cancelled task without activating it and checks that Finished still gives Success.

@@ -2,9 +2,11 @@
  * Models one request as a small state machine. A queue activates a task and starts it; the task
  * then reports Success, Error or Failed, or returns to Inactivate on cancel. Each transition sets
  * the status, runs a protected hook for subclasses, and then raises a static event, gated by a
- * per-task bitmask. The queue reads the virtual values for try count, request spacing and loop
- * spacing to decide retries, re-adds and delays. WaitResult lets async callers poll for the
- * outcome.
+ * per-task bitmask. A transition that is overtaken by a later one stays silent, so no change is
+ * announced twice. An outcome that reaches a cancelled task is dropped, and so is an exception
+ * from an attempt that has been replaced. The queue reads the virtual values for try count,
+ * request spacing and loop spacing to decide retries, re-adds and delays. WaitResult lets async
+ * callers poll for the outcome.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +51,18 @@
         private bool _canceled;
         private RequestResponse _response;
 
+        /// <summary>
+        /// Number of the current attempt. Start, Activate and Cancel all advance it, so an OnStart
+        /// left over from before can be recognised when it throws.
+        /// </summary>
+        private int _attempt;
+
+        /// <summary>
+        /// Number of the latest status change. A transition keeps the number it was given and
+        /// announces itself only while that number is still the latest.
+        /// </summary>
+        private int _transition;
+
 
         public RequestResponse response {
             get => _response;
@@ -138,7 +152,7 @@
         }
 
         public void Activate() {
-            status = Status.Activated;
+            int transition = BeginTransition(Status.Activated);
 
             _lastRequestTime = UnityEngine.Time.time;
 
@@ -148,63 +162,92 @@
 
             _canceled = false;
 
+            // An OnStart still pending from before this activation must not fail the new round.
+            _attempt++;
+
             OnActivate();
 
-            FireStatusEvent();
-        }
-
+            FireStatusEvent(transition);
+        }
+
+        /// <summary>
+        /// Begins one attempt. OnStart may settle the task before its first wait; the outcome has
+        /// then been announced already and the Running event is skipped.
+        /// </summary>
         public void Start() {
-            status = Status.Running;
+            int transition = BeginTransition(Status.Running);
 
             _tryCount++;
 
-            StartAsync();
-
-            FireStatusEvent();
+            StartAsync(++_attempt);
+
+            FireStatusEvent(transition);
         }
 
         /// <summary>
         /// Declared async void so Start does not wait on it; an exception from OnStart becomes an
-        /// Error transition instead of escaping.
-        /// </summary>
-        private async void StartAsync() {
+        /// Error transition instead of escaping. If the attempt has been cancelled or replaced in
+        /// the meantime, the exception is only logged.
+        /// </summary>
+        private async void StartAsync(int attempt) {
             try {
                 await OnStart();
             } catch (Exception e) {
+                if (attempt != _attempt) {
+                    HotLog.Info($"[RequestTask]Ignored exception of ended attempt, message={e.Message}, task={GetType()}");
+                    return;
+                }
+
                 Error($"{e}");
             }
         }
 
         public void Finished() {
-            status = Status.Success;
+            if (DropLateOutcome(Status.Success)) {
+                return;
+            }
+
+            int transition = BeginTransition(Status.Success);
 
             OnFinished();
 
-            FireStatusEvent();
+            FireStatusEvent(transition);
         }
 
         public void Error(string error) {
             HotLog.Info($"[RequestTask]Error message={error}, task={GetType()}");
 
-            status = Status.Error;
+            if (DropLateOutcome(Status.Error)) {
+                return;
+            }
+
+            int transition = BeginTransition(Status.Error);
 
             OnError(error);
 
-            FireStatusEvent();
+            FireStatusEvent(transition);
         }
 
         public void Failed() {
-            status = Status.Failed;
+            if (DropLateOutcome(Status.Failed)) {
+                return;
+            }
+
+            int transition = BeginTransition(Status.Failed);
 
             OnFailed();
 
-            FireStatusEvent();
+            FireStatusEvent(transition);
         }
 
         public void Cancel() {
-            status = Status.Inactivate;
+            int transition = BeginTransition(Status.Inactivate);
 
             _canceled = true;
+
+            // The attempt ends before the token is cancelled: cancelling can resume OnStart at
+            // once, and its exception would otherwise turn this cancel into an Error.
+            _attempt++;
 
             if (_source != null) {
                 _source.Cancel();
@@ -213,7 +256,7 @@
 
             OnCancel();
 
-            FireStatusEvent();
+            FireStatusEvent(transition);
         }
 
         public void SetDelay(float time) {
@@ -266,13 +309,48 @@
             return response;
         }
 
-        private void FireStatusEvent() {
+        /// <summary>
+        /// Sets the status and returns the number of this change, which FireStatusEvent needs to
+        /// tell whether the change is still the latest one.
+        /// </summary>
+        private int BeginTransition(Status next) {
+            status = next;
+
+            return ++_transition;
+        }
+
+        /// <summary>
+        /// Returns true, and logs the outcome, when the task was cancelled and has been neither
+        /// activated nor started since. The status is checked as well as the flag because Start
+        /// alone leaves _canceled set, and the result of that new attempt has to count.
+        /// </summary>
+        private bool DropLateOutcome(Status outcome) {
+            if (!_canceled || status != Status.Inactivate) {
+                return false;
+            }
+
+            HotLog.Info($"[RequestTask]Ignored outcome={outcome} after cancel, task={GetType()}");
+
+            return true;
+        }
+
+        private void FireStatusEvent(int transition) {
+            // A hook, or an OnStart that settled at once, has already moved the task on; the later
+            // transition made its own announcement.
+            if (transition != _transition) {
+                return;
+            }
+
             // When the status bit is cleared, both the static event and the virtual hook are
             // skipped.
             if ((_statusEventMask & (1 << (int)status)) != 0) {
                 OnStatusChangedEvent?.Invoke(this);
 
-                HandleStatusChanged(status);
+                // A subscriber can move the task on too, for example from Error to Failed. The
+                // virtual hook has then been handled for the newer status and must not repeat it.
+                if (transition == _transition) {
+                    HandleStatusChanged(status);
+                }
             }
         }
 
